Steering the car from a script takes three lines every time: hold a key, wait, then release it. A line such as "hold A 1.5" would be the natural way to say this, but today it is rejected and only prints the usage text. I want hold to accept an optional duration in seconds. With a duration, the key should be held for that much game time and then let go. Scripts get shorter and easier to read, and no release can be forgotten. Holds without a duration must keep working exactly as they do now.

Play dispatches on the words of a cleaned line. The hold/press branch only matches when word.Length == 2. That branch adds the key to Host.held or Host.pressed, and press also runs one Host.Step. A line with three words whose first word is hold matches no branch: the release, click, yes/no and seed tests all fail, so it reaches the final else and prints the usage line. Today "hold A 1.5" therefore holds nothing, advances no time, and prints "Lines: wait S | hold KEY | ...". To steer for a while, a script needs "hold A", "wait 1.5" and "release A". After each of those lines Main prints a Status line, so the output is cluttered with the states in between.

The wanted form pairs hold with a duration, and that duration should mean exactly what wait means. The wait branch holds the stepping logic inline: round(S × 50) calls to Host.Step, stopping early once Host.quitting is set. I don't want to copy that loop into a second branch. I'll move it into a small static Wait(double seconds) helper beside Play and keep the comment on how steps are counted with it. The wait branch becomes a parse plus a call. The timed hold branch parses its duration, adds the key to Host.held, calls Wait, and removes the key. The helper takes a double, not a string, so the timed hold can parse before it touches Host.held. If the parse threw after Add, the key would stay stuck down. Main does not catch the exception, so the run ends either way, but parsing first is the right order.

I considered other shapes. A separate word such as "steer" or "tap" would be one more name for users to learn, while "hold KEY S" reads as the obvious extension of "hold KEY". I also considered allowing a duration on press. Press is defined as exactly one frame, because Step clears the pressed set at its end, so a duration there would contradict what press means. A three-word press stays a usage error, and the new branch tests word[0] == "hold" explicitly. The timed hold branch sits before the two-word hold/press branch, so the existing length checks stay untouched and plain hold and press behave as before.

There are a few edge cases. "hold A 0" rounds to zero steps, so the key is added and removed with no frame in between, which is the same as the "wait 0" rule. If the game quits partway through, Wait stops stepping and the release still runs. Nothing steps after that, so this is harmless. If the key was already held from an earlier untimed "hold A", the timed hold ends with Remove, so the key is up afterwards. That is the simplest rule to state: a timed hold always ends with the key up. A bad duration such as "hold A x" throws from double.Parse, just as "wait x" does today. An invalid key name fails Enum.TryParse, falls through the remaining branches and prints the usage line as before. Durations are parsed with CultureInfo.InvariantCulture, like wait, so "1.5" means the same under every locale.

The usage text changes to show "hold KEY [S]" so the option can be found. The header comment says each line is followed by one Status line. That stays true, but it is worth noting there that a timed hold prints its status only after the key is up again, because that is what a reader of the output will see.

For example, take "hold D 0.5". Today this prints the usage line, and Status shows the same time as before. With the change, D is in Host.held for round(0.5 × 50) = 25 steps and then removed. The single Status line afterwards shows the clock 0.50 s later, probably with the car moved. "hold D" alone still just adds D and steps nothing, and "wait 1.5" still runs 75 steps.

A test should check several things: "hold A 1" advances Host.time by 50 steps and leaves A out of Host.held; "hold A" still leaves A in Host.held with no time passing; "press A 1" prints the usage line; and a timed hold followed by "wait" moves the car no further, because nothing is held during the wait.

No callers elsewhere depend on Play or the new helper, since both are private to Program.

@@ -3,6 +3,7 @@
  * Host.Load, then one line at a time, each echoed with "> ", dispatched by Play and followed by a
  * Status line. Text after '#' is dropped and whitespace trimmed before any test. The loop stops at
  * end of input or once Host.quitting is set, and Host.Quit then sends OnApplicationQuit.
+ * A timed hold plays as one line, so its Status line follows only once the key is let go again.
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,20 @@
 		// Callers pass only non-empty cleaned lines, so word[0] always exists.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
-		// wait S runs round(S × 50) steps of 0.02 s each: wait 1.5 gives 75 steps, wait 0 gives
-		// none, and stepping stops early once the game quits.
+		// wait S runs the steps of S seconds, as Wait counts them.
 		if (word[0] == "wait" && word.Length == 2)
-			for (int i = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 50); i > 0 && !Host.quitting; i--) Host.Step();
+			Wait(double.Parse(word[1], CultureInfo.InvariantCulture));
+		else if (word[0] == "hold" && word.Length == 3 && Enum.TryParse(word[1], out key))
+		{
+			// hold KEY S holds the key for S seconds of steps and then releases it, so one line
+			// does the work of hold, wait and release. The duration is read before the key goes
+			// down, so a bad number leaves nothing held, and the key is up afterwards even if it
+			// was held before.
+			double seconds = double.Parse(word[2], CultureInfo.InvariantCulture);
+			Host.held.Add(key);
+			Wait(seconds);
+			Host.held.Remove(key);
+		}
 		else if (word.Length == 2 && Enum.TryParse(word[1], out key) && (word[0] == "hold" || word[0] == "press"))
 		{
 			(word[0] == "hold" ? Host.held : Host.pressed).Add(key);
@@ -76,7 +87,14 @@
 		else if (word[0] == "seed" && word.Length == 2)
 			UnityEngine.Random.InitState(int.Parse(word[1]));
 		else
-			Console.WriteLine("Lines: wait S | hold KEY | release KEY | press KEY | click OBJECT METHOD [N] | yes | no | seed N (keys: A, D, Escape)");
+			Console.WriteLine("Lines: wait S | hold KEY [S] | release KEY | press KEY | click OBJECT METHOD [N] | yes | no | seed N (keys: A, D, Escape)");
+	}
+
+	// Runs round(seconds × 50) steps of 0.02 s each: 1.5 gives 75 steps, 0 gives none, and
+	// stepping stops early once the game quits.
+	static void Wait(double seconds)
+	{
+		for (int i = (int)Math.Round(seconds * 50); i > 0 && !Host.quitting; i--) Host.Step();
 	}
 
 	static string Status()
